Nothing in the code says whether a given AlarmCode is an alarm, an event or a number that has no meaning. The only guidance is a comment claiming that any value of 1000 or more is an event, and that is wrong for 1007 to 1099 and for everything above 1107. Raw ushort values are cast straight to AlarmCode, so such numbers can turn up. Callers should be able to ask any AlarmCode which of the three it is and get a right answer for every ushort. Existing names and numbers must stay as they are, and the comments should state the true ranges.

AlarmCode puts two different things into one ushort enum. The header says alarm codes run without gaps from 0 to 45 and that event codes sit in two blocks starting at 1000 and 1100. The member prefixes, eAlarmCode_ and eEventCode_, carry the same split, but a prefix is only a spelling. Code that holds a value and wants to know which sort it has must compare numbers itself or inspect the name.

The comment on the first event block offers a shortcut: any value of 1000 or more is an event rather than an alarm. That holds for named members only. The block stops at 1006 and the next one starts at 1100, so 1050 passes the shortcut although no member has that number, and so does 2000, which lies above the last member at 1107. The header has a similar hole, since it names only 46 to 999 as values without a name. Anyone who follows these comments literally treats unassigned numbers as events.

This matters because an enum cast in C# does not check anything. (AlarmCode)(ushort)1050 succeeds and yields a value that prints as a number. The program does cast raw numbers this way: the slave data creator casts a random number from 0 to 16 to AlarmCode. Those all land in the alarm block, but a value that comes from a device probably has no such guarantee, so the answer has to be defined for the whole ushort range and needs a third outcome besides alarm and event.

I therefore add a small enum, AlarmCodeKind, with Unassigned, Alarm and Event, and an extension method GetKind on AlarmCode. Being an extension, it reads naturally on a field and equally on a fresh cast from a raw number. Unassigned takes 0, so a kind that nobody has set does not pass for an alarm or an event. One method with three results is better than a pair of yes or no questions, because with a pair a caller can ask only one of them and silently lump the unassigned numbers in with the other side.

Enum.IsDefined is the obvious alternative, and the header already mentions it. It answers only whether a name exists, so the 1000 threshold would still be needed next to it, and it goes through reflection for what is a handful of comparisons. Testing the name for its prefix would tie behaviour to spelling. Marker members for the block limits inside AlarmCode are also tempting, but they would share numbers with real members, and that would disturb anything that enumerates the names or turns a value into text. The limits belong in constants outside the enum.

The constants are written in terms of the members: LastAlarm is eAlarmCode_ClearDB, and each event block has a first and a last member. The cost is that somebody who appends code 46 must also move LastAlarm, or the new code is reported as unassigned. To make that hard to miss, I put a short remark on the last member of each block that names the constant depending on it, and the header says the same. There is no lower limit for alarms, because the type is unsigned and the first alarm is 0.

Some values make the difference concrete. By the present comment, 1050 counts as an event; GetKind returns Unassigned, because 1050 is above 1006 and below 1100. For 1104, the Comparator event, it returns Event, while 22, the alarm that the second block's comment names as its twin, gives Alarm. A raw 46 gives Unassigned, since it is past LastAlarm and short of 1000. The value 0 gives Alarm: an uninitialised field already reads as a device start, and I say so in that comment, because GetKind cannot tell an unset field from a real start.

No existing member changes its name or number, so stored values and current casts keep their meaning, and nothing calls the new method until somebody chooses to. The two new types do join the SmartGas.Objects namespace, so it still has to be checked that neither AlarmCodeKind nor AlarmCodeKinds is already taken there. The comment on the first event block needs correcting at the same time, or it would contradict the method.

A test should pin both sides of every limit: 45 and 46, 999 and 1000, 1006 and 1007, 1099 and 1100, 1107 and 1108, plus 0 and 65535. The most useful case runs over every ushort and checks that the kind is Unassigned exactly when Enum.IsDefined is false, and that for each defined member the kind agrees with its prefix. That one fails as soon as somebody extends a block and forgets the constant, which is the one weakness the constants leave open.

@@ -1,7 +1,9 @@
 /*
  * Numeric alarm and event codes held as ushort. Alarm codes run without gaps from 0 to 45, while
- * event codes sit in two separate blocks starting at 1000 and 1100, so a raw value between 46 and
- * 999 has no name and Enum.IsDefined returns false for it.
+ * event codes sit in two separate blocks, 1000 to 1006 and 1100 to 1107. A raw value between these
+ * blocks or above the last one has no name and Enum.IsDefined returns false for it. GetKind tells
+ * alarms, events and such unassigned values apart; its limits are the constants in AlarmCodeKinds
+ * and have to be moved whenever a block grows.
  */
 namespace SmartGas.Objects
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// DeviceStart is 0, the default of the enum, so an uninitialised AlarmCode field reads as
-        /// a device start.
+        /// a device start and GetKind reports it as an alarm.
         /// </summary>
         eAlarmCode_DeviceStart = 0,
         eAlarmCode_LFBDetectOn = 1,
@@ -56,11 +58,11 @@
         eAlarmCode_MAX_HOUR_FLOW = 42,
         eAlarmCode_SendSMSError = 43,
         eAlarmCode_ConfigBTS = 44,
-        eAlarmCode_ClearDB = 45,
+        eAlarmCode_ClearDB = 45, // last alarm code, see AlarmCodeKinds.LastAlarm
 
         /// <summary>
-        /// The first event block covers 1000 to 1006, so any value of 1000 or more is an event
-        /// rather than an alarm.
+        /// The first event block covers 1000 to 1006. The values from 1007 to 1099 are not assigned,
+        /// so being 1000 or more does not make a value an event; use GetKind to find out.
         /// </summary>
         eEventCode_ModemGSM = 1000,
         eEventCode_OPTO = 1001,
@@ -68,11 +70,11 @@
         eEventCode_ChangeParam = 1003,
         eEventCode_Button = 1004,
         eEventCode_AutoChangeTimeZone = 1005,
-        eEventCode_ChangeParamByGazModem = 1006,
+        eEventCode_ChangeParamByGazModem = 1006, // last code of the block, see AlarmCodeKinds.LastEventOfFirstBlock
 
         /// <summary>
         /// The second event block covers 1100 to 1107; Comparator appears here at 1104 and also as
-        /// an alarm at 22, so the two names differ only by prefix.
+        /// an alarm at 22, so the two names differ only by prefix. GetKind tells them apart.
         /// </summary>
         eEventCode_MagneticSensorReInitForce = 1100,
         eEventCode_MagneticSensorReInit = 1101,
@@ -81,7 +83,47 @@
         eEventCode_Comparator = 1104,
         eEventCode_DeviceRestartWait = 1105,
         eEventCode_GasmeterRemoveReInit = 1106,
-        eEventCode_HourlyMaxIncreaseInfo = 1107,
+        eEventCode_HourlyMaxIncreaseInfo = 1107, // last code of the block, see AlarmCodeKinds.LastEventOfSecondBlock
+    }
+
+    /// <summary>
+    /// What an AlarmCode stands for, judged by the block its number falls into.
+    /// </summary>
+    public enum AlarmCodeKind
+    {
+        Unassigned = 0, // outside every block, the number has no name in AlarmCode
+        Alarm = 1,
+        Event = 2,
+    }
+
+    /// <summary>
+    /// Limits of the blocks in AlarmCode. Each Last constant must name the last member of its block.
+    /// </summary>
+    public static class AlarmCodeKinds
+    {
+        private const AlarmCode LastAlarm = AlarmCode.eAlarmCode_ClearDB;
+        private const AlarmCode FirstEventOfFirstBlock = AlarmCode.eEventCode_ModemGSM;
+        private const AlarmCode LastEventOfFirstBlock = AlarmCode.eEventCode_ChangeParamByGazModem;
+        private const AlarmCode FirstEventOfSecondBlock = AlarmCode.eEventCode_MagneticSensorReInitForce;
+        private const AlarmCode LastEventOfSecondBlock = AlarmCode.eEventCode_HourlyMaxIncreaseInfo;
+
+        /// <summary>
+        /// Works for every ushort cast to AlarmCode, also for numbers that have no name.
+        /// </summary>
+        public static AlarmCodeKind GetKind(this AlarmCode code)
+        {
+            // alarms start at 0, so they need no lower limit
+            if (code <= LastAlarm)
+                return AlarmCodeKind.Alarm;
+
+            if (code >= FirstEventOfFirstBlock && code <= LastEventOfFirstBlock)
+                return AlarmCodeKind.Event;
+
+            if (code >= FirstEventOfSecondBlock && code <= LastEventOfSecondBlock)
+                return AlarmCodeKind.Event;
+
+            return AlarmCodeKind.Unassigned;
+        }
     }
 
 }
